The backpack panel in the base prints how many items the backpack and the storage hold next to their maximums, but the numbers look the same whether there is plenty of room, none left, or too many items. Players have to compare two figures for each container while they move things around. Please make each current count change colour when it reaches its maximum, with a different colour when it goes past it, and return to its usual look once there is room again. Designers should be able to set both colours in the inspector. The numbers themselves and the maximum texts stay as they are.

SetText takes the two counts from BaseMainFlow, as numBackpack and numStoraage, and writes each one beside its maximum: m_MaxSlot for the backpack and m_MaxNum for the storage. All it does is turn numbers into strings. Both halves of the comparison a player cares about are at hand in that one method, yet nothing is done with the relation between them, so a full container looks exactly like an empty one.

Take a backpack with a maximum of 10. With 3 items the texts read 3 and 10, with 10 items they read 10 and 10, and with 12 they read 12 and 10, all in whatever colour the text component has. Under the new lines the first keeps its normal colour, the second takes m_FullColor and the third takes m_OverColor. If the count then drops to 9, the normal colour comes back. The strings are the same in every case.

I want two warning states rather than one, because "exactly full" and "too many" mean different things. The first is a legitimate arrangement, while the second is probably something the player must fix before saving. Whether the count can really exceed the maximum while items are being moved depends on BaseMainFlow, which I still have to check. If it cannot, the second colour simply never appears and does no harm. The order of the tests does not matter: one is strictly greater and the other is exactly equal, so they can never both be true and the over state is reached either way.

The colour to return to should be the one set on each text in the scene, not a constant in code, because the backpack and storage counts may well be styled differently. So I remember both colours separately before the first change. Awake would be the obvious place, but Unity does not run Awake on an object that has never been active, and SetText is a public method that could be called while the panel is still inactive. BaseUiBinder holds this component in a public field, so such a call is easy to make. Remembering the colours on the first SetText call avoids relying on that order, and the m_HasNormalColors flag makes sure a later call does not record a warning colour as the normal one.

An alternative is to colour the maximum text as well, or to fade between colours with DOTween. I leave both out. The count is the number that changes, so it is the one to mark, and a tween would need care when SetText is called again before it finishes. Assigning the colour directly makes the result depend only on the current numbers, so repeated calls are harmless.

The comparison sits in a small CountColor helper so that both containers follow one rule. The counts are uint, and the maximums are probably int or uint. Taking both as long lets either type convert implicitly and avoids any signed and unsigned mix-up. A maximum of zero with a count of zero counts as full, which is fair, since there is indeed no room for anything.

The two colours are serialized fields with defaults, an orange for full and a red for over. Existing scenes and prefabs that have no stored value for them get those defaults, so the panel works without anyone touching it, and designers can adjust them later. Anything that calls SetText today keeps calling it in the same way, and the only difference it gets is the colour of the two count texts. If some other script also recolours these texts, it would now compete with SetText; that is unlikely but worth a quick search.

A test should pin down the boundaries: one below the maximum gives the remembered colour, equal gives the full colour, and one above gives the over colour. It should also call SetText with a full backpack first and then with a free slot, checking that the original colour returns after several warning calls in a row. Finally it should fill only one of the two containers and confirm that the other count keeps its own colour.

@@ -16,12 +16,22 @@
     [SerializeField] Text m_StorageNumText = null;
     [SerializeField] Text m_StorageMaxText = null;
 
+    // Colours of a count text when the count has reached its maximum, and when it is past it.
+    [SerializeField] Color m_FullColor = new Color(1f, 0.65f, 0.2f, 1f);
+    [SerializeField] Color m_OverColor = new Color(1f, 0.25f, 0.25f, 1f);
+
     [SerializeField] Transform m_Parent = null;
 
     [SerializeField] GameObject m_TutoMainObj = null;
     [SerializeField] CanvasGroup m_TutoMainCanvas = null;
 
     bool m_IsTutorial = false;
+
+    // The colours the count texts have in the scene, used while there is still room.
+    bool m_HasNormalColors = false;
+    Color m_BackpackNormalColor = Color.white;
+    Color m_StorageNormalColor = Color.white;
+
     public void OpenPanel()
     {
         // Resets the content parent to the origin each time the panel opens.
@@ -105,8 +115,34 @@
 
     }
 
+    // Runs from SetText rather than Awake, which Unity skips while the object is inactive.
+    void RememberNormalColors()
+    {
+        if (m_HasNormalColors)
+        {
+            return;
+        }
+
+        m_HasNormalColors = true;
+
+        m_BackpackNormalColor = m_BackpackNumText.color;
+        m_StorageNormalColor = m_StorageNumText.color;
+    }
+
+    Color CountColor(long num, long max, Color normalColor)
+    {
+        if (num > max)
+        {
+            return m_OverColor;
+        }
+
+        return num == max ? m_FullColor : normalColor;
+    }
+
     public void SetText()
     {
+        RememberNormalColors();
+
         uint numBackpack = BaseMainFlow.I.CountBackPackNow();
         uint numStoraage = BaseMainFlow.I.CountStorangeNow();
 
@@ -118,5 +154,11 @@
 
         m_StorageNumText.text = numStoraage.ToString();
         m_StorageMaxText.text = StorageMgr.I.MyStaroge.m_MaxNum.ToString();
+
+        // Only the counts are coloured; the maximum texts keep their look.
+        m_BackpackNumText.color = CountColor(
+            numBackpack, BackPackManager.I.m_CurrentBackPack.m_MaxSlot, m_BackpackNormalColor);
+        m_StorageNumText.color = CountColor(
+            numStoraage, StorageMgr.I.MyStaroge.m_MaxNum, m_StorageNormalColor);
     }
 }
